A screen that hosts this layout has no way to learn when its content becomes covered by the subscription overlay or is uncovered again. The layout decides that on its own, at moments the host does not control, and the only signal it passes outward is the one for closing the overlay. Hosts should be able to ask whether the content is covered right now and to be told when that changes, once per real change and not on every refresh. That lets them pause playback or adjust their own controls. What is shown, and when, must stay the same.

The layout talks to its host in one direction only, and for one occasion. `DismissParent` is an `Action` that does nothing by default and is there for the overlay's Closed handler. Nothing comparable exists for the moment the cover goes up or comes down. A host that shows a player or a toolbar around the content can only guess when to pause or adapt.

`Locked` looks like it could fill the gap, but it answers a different question. It states whether the content ought to be covered, while the layers themselves are only put up or taken down when `Refresh` runs. The header comment names the triggers: a one-shot global layout listener, configuration and visibility changes, and `RefreshableViewsManager`. Between a change in the licence and the next of those triggers, `Locked` and the screen can disagree. Polling it would also leave the host asking at the wrong moments, so I want a state that follows the layers, plus a notification when that state flips.

I am adding a read-only `IsCovered` and a `CoveredChanged` event. An event suits this better than another replaceable `Action` field like `DismissParent`. Dismissing has one natural owner, whereas several parts of a screen may care about the cover, and assigning a field would silently drop the previous listener. The event carries no payload, because the sender is the layout and `IsCovered` is already updated by the time handlers run.

The main trap is repetition. While the layout is locked, `Refresh` rebuilds the background and the overlay each time, so raising the event where the overlay is created or removed would report uncovered and covered again on every visibility change. I therefore look at the outcome once, at the very end of `Refresh`, in a small `UpdateCovered` method that compares the new answer with the stored one and returns if they match. The intermediate state during a rebuild never reaches the host.

For the answer itself I check both `_backgroundView` and `_subscriptionsOverlay`. Testing the overlay alone would be shorter, but the background dims the content and absorbs touches on its own. If taking it away fails and its field stays set, telling the host that the content is free would be wrong. With both fields in the condition, `IsCovered` stays true in that case, and a later `Refresh` that does clear the background raises the event then.

Take a locked layout whose `Refresh` runs twice and which is then unlocked and refreshed a third time. Under the present lines the host hears nothing in any of the three runs. With the new lines, the first run ends with both fields set, so `covered` is true against a stored false, and the event fires with `IsCovered` true. The second run again computes true, matches, and stays silent. The third finds both fields null, computes false, and fires once more. A layout that is never locked computes false against the initial false and never raises anything.

A host that subscribes late misses earlier changes, which is why the property is public: it can read the current value when it attaches. Handlers run synchronously inside `Refresh`. If one of them causes another `Refresh`, the stored value is already updated, so the nested run finds no difference and does not loop unless the lock state itself has changed. An exception thrown by a handler does propagate out of `Refresh`; I leave that alone, since hiding a host's bug here would help nobody. With no subscribers the null-conditional call does nothing, so existing hosts see no difference.

A test should pin down that sequence: one event on the first locked refresh, none on a repeated one, one on the first unlocked refresh, and `IsCovered` already holding the new value inside the handler. It should also check that a layout which is never locked stays silent. I am extending the header comment as well, because it describes how the layout and its host interact and would otherwise leave out half of that.

@@ -3,7 +3,8 @@
  * SubscriptionsOverlayView while the required license is not met, and removes both once it is.
  * Refresh makes that choice. It is triggered by a one-shot global layout listener, by
  * configuration and visibility changes, and by RefreshableViewsManager. Closing the overlay calls
- * DismissParent, which the host can replace.
+ * DismissParent, which the host can replace. IsCovered tells the host whether the content is
+ * covered, and CoveredChanged reports when that changes.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,18 @@
         /// </summary>
         public Action DismissParent = () => { };
 
+        /// <summary>
+        /// True while the background or the overlay is in place above the content. Locked tells
+        /// whether the content should be covered; this tells whether it was at the last Refresh.
+        /// </summary>
+        public bool IsCovered { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a Refresh that changed IsCovered, which already has its new value.
+        /// A Refresh that leaves the content as covered or uncovered as before does not raise it.
+        /// </summary>
+        public event EventHandler CoveredChanged;
+
         public LockableLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize(attrs);
@@ -144,6 +157,23 @@
             overlayLayoutParams.AddRule(LayoutRules.CenterHorizontal);
         }
 
+        private void UpdateCovered()
+        {
+            // Both fields count: a background that could not be removed still dims the content and
+            // absorbs its touches.
+            var covered = _backgroundView != null || _subscriptionsOverlay != null;
+
+            // Refresh rebuilds both layers every time it runs while locked, so only a real change
+            // is passed on to the host.
+            if (covered == IsCovered)
+                return;
+
+            // The state is stored first, so a handler that causes another Refresh does not get the
+            // same change reported again.
+            IsCovered = covered;
+            CoveredChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -178,6 +208,9 @@
 
                 }
             }
+
+            // This comes last, so the host never sees the state in the middle of a rebuild.
+            UpdateCovered();
         }
 
         class LayoutListener : Java.Lang.Object, Android.Views.ViewTreeObserver.IOnGlobalLayoutListener
